When an RFI is synchronized, several of its conformed columns do not count as changes. If only the sent date, the RFI number, the project, or one of the linked contacts or vendors is different in the source, nothing marks the row as changed, so the conformed RFI can keep pointing at the wrong person, firm or project. A change in any mapped RFI column should be enough to have the row updated. What gets mapped should stay the same. Expect more rows to be updated, particularly on the first sync afterwards.

The mapping does two jobs for each column: it says where the value comes from, and, through IsUsedInChangeCompare, whether a difference in that value counts as a change. DueDate and Notes carry the flag. SentDate and Number sit right beside them and do not, and the existing comments say so openly. The consequence is that two plain columns on the same row are treated differently from their neighbours, with no reason given for it.

The larger gap is in the references. Project_Id, the three contact columns and the three vendor columns are all written with SourceField followed by IsEqualTo, and none of those seven statements mentions change comparison at all. The header comment describes flags only for the scalar columns, which matches. So the Ids are mapped, but a difference in one of them is not declared as a reason to update the row.

I infer from the name and its use that the base class compares only flagged columns when it decides whether an existing conformed row needs an update. That part lives in the base class, so I should confirm it before relying on it. If it holds, an unflagged column is only refreshed when some flagged column happens to differ at the same time, which makes its freshness a matter of luck.

Take an RFI whose responsible contact resolved to conformed Id 41 last time and is now reassigned to the contact with Id 57, while subject, question, answer, due date and the rest are untouched. Under the present lines every flagged column is equal, so the RFI does not look changed and ResposibleContact_Id most likely remains 41. With the reference included in the comparison, 41 against 57 is a difference, the row qualifies for an update, and 57 is written.

The scalar case is the same in miniature. Suppose DateSent moves from 3 March to 5 March and nothing else moves. Today SentDate is copied from DateSent but not compared, so the correction goes unnoticed until another column changes. DueDate, on the very next line, would have been noticed for an identical two-day shift. Once SentDate has the flag, both dates behave alike. Number gets the same treatment, so a renumbered RFI is seen as changed too.

For the references I have two ways to express this. One is to append IsUsedInChangeCompare after IsEqualTo. The trouble is that these lines never chain anything onto IsEqualTo, so I have no evidence that it returns something that accepts the flag. The other is to write the mapping from the destination side, with DestinationField, then From, then IsUsedInChangeCompare, which is the chain the scalar columns already use successfully.

I prefer the second form. From takes its table as an explicit argument rather than assuming SourceTable, which suggests it is meant to work with any table taking part in the query, and SourceField already accepts the tables returned by ConformedTableFor in the same position. That is still an inference about its signature, so the first thing to do is compile it. The benefit is that every column in the class then reads the same way: destination, origin, flag.

DestinationField also takes a second argument, and the scalar columns here pass false. I pass false for the references as well, because they are ordinary columns being copied and compared, not something special. I should check the meaning of that parameter in the base class, and also that SourceField with IsEqualTo does not set some different default that would be lost by turning the statement around.

A tempting alternative is to pull the repeated contact and vendor blocks into helper methods that take a destination selector. I decide against that. It would require me to commit to the exact expression types that From and IsEqualTo accept, and it would mix a restructuring with a change in behaviour. Keeping each role's statement where it is makes it easy to see that the same table feeds the same column as before, and that only the comparison is new.

Missing matches deserve attention. The contact and vendor tables come from left joins according to the header, so a reference can be null when nothing matches. If a responding contact is cleared in the source, the comparison is between a stored Id such as 41 and null. That must count as a difference, and null against null must not. DueDate probably already faces the same question as a flagged column, so I expect the comparison to be null-safe, but this is the case I most want to verify.

Project_Id is different because projectTable is requested with JoinType.Inner. A row that reaches the comparison always has a matched project, so there is no null on the source side to worry about. What matters there is an RFI moved from one job to another: the project Id changes from, say, 8 to 9, and that alone should now be sufficient. An RFI without a matching project is still left out of the joined rows, because I leave that join as it is.

The visible effect is more updates. Rows whose stored references or sent dates have gone stale will differ on the first run after this goes in, so that run probably touches more RFIs than usual. After that the stored values should agree with the source and the volume should settle. The synchronizer code constructs this class in two places with the service and organization Ids, and since the constructors are not affected, those calls need no adjustment.

For tests, the most useful ones seed a conformed RFI that equals its source in every column but one, then check that it is updated. There should be one case for each of SentDate, Number, Project_Id, the three contact columns and the three vendor columns, because a mistake in one role would not show up in another. ResposibleContact_Id and MainProjectVendor_Id merit particular care, since the first is spelled unusually and the second is fed by the responsible vendor.

Two further checks guard the other direction. An RFI that matches its source completely, including null references on both sides, must not be reported as changed, otherwise every sync would rewrite it. And a reference that goes from an Id to null must be written as null. The comments need to follow as well: the header should say that the flag covers all mapped columns, and the remarks explaining that SentDate and Number are left out have to go, since they would otherwise describe the opposite of the code.

@@ -2,11 +2,13 @@
  * Maps Viewpoint PmRequestForInfo rows onto conformed RequestForInformation rows by declaring
  * field copies and joins in DefineObjectRelationship, an override of
  * ViewpointTableRelationshipDefinitionBase. Scalar columns are copied straight from the source
- * table, and most of them are flagged with IsUsedInChangeCompare. Foreign keys are resolved in
- * three patterns: an inner join through Job to the conformed Project, left joins through
- * PmFirmContact to conformed Contacts, and two-step left joins through Firm and then Vendor to
- * conformed Vendors. Each resolved conformed Id is written into the matching *_Id column of the
- * destination. Both constructors pass their arguments unchanged to the base class.
+ * table. Foreign keys are resolved in three patterns: an inner join through Job to the conformed
+ * Project, left joins through PmFirmContact to conformed Contacts, and two-step left joins through
+ * Firm and then Vendor to conformed Vendors. Each resolved conformed Id is written into the
+ * matching *_Id column of the destination. Every mapped column, scalar or foreign key, is flagged
+ * with IsUsedInChangeCompare, so a difference in any one of them marks the RFI as changed. A new
+ * mapping added here should carry the flag as well. Both constructors pass their arguments
+ * unchanged to the base class.
  */
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -63,13 +65,13 @@
             DestinationField(d => d.Question, false).From(SourceTable, s => s.InfoRequested).IsUsedInChangeCompare();
             DestinationField(d => d.Answer, false).From(SourceTable, s => s.Response).IsUsedInChangeCompare();
 
-            // SentDate is mapped without IsUsedInChangeCompare, so unlike DueDate it is not one of
-            // the flagged comparison fields.
-            DestinationField(d => d.SentDate, false).From(SourceTable, s => s.DateSent);
+            // Both dates are compared, so a corrected sent date is picked up just like a moved due
+            // date.
+            DestinationField(d => d.SentDate, false).From(SourceTable, s => s.DateSent).IsUsedInChangeCompare();
             DestinationField(d => d.DueDate, false).From(SourceTable, s => s.DateDue).IsUsedInChangeCompare();
             DestinationField(d => d.Notes, false).From(SourceTable, s => s.Notes).IsUsedInChangeCompare();
-            // Number is copied from RFINumber and is also left without the change-compare flag.
-            DestinationField(d => d.Number, false).From(SourceTable, s => s.RFINumber);
+            // Number is copied from RFINumber, and a renumbered RFI counts as changed.
+            DestinationField(d => d.Number, false).From(SourceTable, s => s.RFINumber).IsUsedInChangeCompare();
             DestinationField(d => d.ImpactCost, false).From(SourceTable, s => s.ImpactCosts).IsUsedInChangeCompare();
             DestinationField(d => d.ImpactDays, false).From(SourceTable, s => s.ImpactDays).IsUsedInChangeCompare();
             DestinationField(d => d.Status, false).From(SourceTable, s => s.Status).IsUsedInChangeCompare();
@@ -81,8 +83,12 @@
             // job has no match therefore drops out of the joined rows instead of appearing with an
             // empty project.
             var projectTable = ConformedTableFor<Core.ConformedDbModels.Project>(jobJoin, SqlGenerator.FieldRelationships.Joins.JoinType.Inner);
-            // The Id of the matched conformed Project becomes the destination Project_Id.
-            SourceField(projectTable, p => p.Id).IsEqualTo(b => b.Project_Id);
+            // The Id of the matched conformed Project becomes the destination Project_Id. It takes
+            // part in the change compare, so an RFI moved to another job is updated even when none
+            // of its scalar columns differ.
+            DestinationField(d => d.Project_Id, false)
+                .From(projectTable, p => p.Id)
+                .IsUsedInChangeCompare();
 
             //Responding Contact
             var respondingContactJoin = LeftJoin< Selrotix.Models.PmFirmContact>().On<PmRequestForInfo>(SourceTable, (rscon, rfi) => rscon.ServiceDbId == rfi.RespondingContactSdbId);
@@ -90,22 +96,32 @@
             // PmFirmContact. The contact is matched on ServiceDbId alone, with no OrganizationId
             // term.
             var respondingContactTable = ConformedTableFor<Core.ConformedDbModels.Contact>(respondingContactJoin);
-            // The conformed Contact's Id fills RespondingContact_Id.
-            SourceField(respondingContactTable, p => p.Id).IsEqualTo(b => b.RespondingContact_Id);
+            // The conformed Contact's Id fills RespondingContact_Id. Comparing it means that a
+            // reassigned or cleared contact is enough to mark the RFI as changed. The other two
+            // contact roles below work the same way.
+            DestinationField(d => d.RespondingContact_Id, false)
+                .From(respondingContactTable, c => c.Id)
+                .IsUsedInChangeCompare();
 
             //Requesting Contact
             var requestingContactJoin = LeftJoin< Selrotix.Models.PmFirmContact>().On<PmRequestForInfo>(SourceTable, (reqcon, rfi) => reqcon.ServiceDbId == rfi.RequestingContactSdbId);
             // This block repeats the contact pattern for RequestingContactSdbId, using a separate
             // join so that each role gets its own contact row.
             var requestingContactTable = ConformedTableFor<Core.ConformedDbModels.Contact>(requestingContactJoin);
-            SourceField(requestingContactTable, p => p.Id).IsEqualTo(b => b.RequestingContact_Id);
+            // A different requesting contact counts as a change to the RFI.
+            DestinationField(d => d.RequestingContact_Id, false)
+                .From(requestingContactTable, c => c.Id)
+                .IsUsedInChangeCompare();
 
             //Responsible Contact
             var responsibleContactJoin = LeftJoin< Selrotix.Models.PmFirmContact>().On<PmRequestForInfo>(SourceTable, (rsbcon, rfi) => rsbcon.ServiceDbId == rfi.ResponsibleContactSdbId);
             // This block uses the same pattern for ResponsibleContactSdbId, and its result is
             // written to ResposibleContact_Id as named.
             var responsibleContactTable = ConformedTableFor<Core.ConformedDbModels.Contact>(responsibleContactJoin);
-            SourceField(responsibleContactTable, p => p.Id).IsEqualTo(b => b.ResposibleContact_Id);
+            // A different responsible contact counts as a change to the RFI.
+            DestinationField(d => d.ResposibleContact_Id, false)
+                .From(responsibleContactTable, c => c.Id)
+                .IsUsedInChangeCompare();
 
             //Responding Vendor
             var respondingFirmJoin = LeftJoin< Selrotix.Models.Firm>().On<PmRequestForInfo>(SourceTable, (rsfirm, rfi) => rsfirm.ServiceDbId == rfi.RespondingFirmSdbId);
@@ -117,8 +133,12 @@
             // The conformed Vendor is resolved from the Viewpoint Vendor join, not directly from
             // the Firm join.
             var respondingVendorTable = ConformedTableFor< Core.ConformedDbModels.Vendor>(respondingVendorJoin);
-            SourceField(respondingVendorTable, v => v.Id)
-                .IsEqualTo(rfi => rfi.RespondingVendor_Id);
+            // The resolved Id is what gets compared, so the RFI counts as changed both when it names
+            // another firm and when its firm is linked to another vendor. The other two vendor roles
+            // below work the same way.
+            DestinationField(d => d.RespondingVendor_Id, false)
+                .From(respondingVendorTable, v => v.Id)
+                .IsUsedInChangeCompare();
 
             //Main or Responsible Vendor
             var responsibleFirmJoin = LeftJoin< Selrotix.Models.Firm>().On<PmRequestForInfo>(SourceTable, (ofirm, rfi) => ofirm.ServiceDbId == rfi.ResponsibleFirmSdbId);
@@ -126,8 +146,10 @@
             // ResponsibleFirmSdbId, but its result is written to MainProjectVendor_Id.
             var responsibleVendorJoin = LeftJoin< Selrotix.Models.Vendor>().On<Firm>(responsibleFirmJoin, (ven, firm) => firm.SdbVendorId == ven.ServiceDbId);
             var responsibleVendorTable = ConformedTableFor< Core.ConformedDbModels.Vendor>(responsibleVendorJoin);
-            SourceField(responsibleVendorTable, v => v.Id)
-                 .IsEqualTo(rfi => rfi.MainProjectVendor_Id);
+            // A different responsible vendor counts as a change to the RFI.
+            DestinationField(d => d.MainProjectVendor_Id, false)
+                .From(responsibleVendorTable, v => v.Id)
+                .IsUsedInChangeCompare();
 
             //Requesting Vendor
             var requestingFirmJoin = LeftJoin< Selrotix.Models.Firm>().On<PmRequestForInfo>(SourceTable, (reqfirm, rfi) => reqfirm.ServiceDbId == rfi.RequestingFirmSdbId);
@@ -135,8 +157,10 @@
             // RequestingVendor_Id.
             var requestingVendorJoin = LeftJoin< Selrotix.Models.Vendor>().On<Firm>(requestingFirmJoin, (ven, firm) => firm.SdbVendorId == ven.ServiceDbId);
             var requestingVendorTable = ConformedTableFor< Core.ConformedDbModels.Vendor>(requestingVendorJoin);
-            SourceField(requestingVendorTable, v => v.Id)
-               .IsEqualTo(rfi => rfi.RequestingVendor_Id);
+            // A different requesting vendor counts as a change to the RFI.
+            DestinationField(d => d.RequestingVendor_Id, false)
+                .From(requestingVendorTable, v => v.Id)
+                .IsUsedInChangeCompare();
         }
     }
 }
